When an entity's origin key is not a GUID, replacing it can damage other values in the storage. The old key is treated as a search pattern, so "A.1" also hits "AB1", and "Item(1" fails outright. "Item1" is also replaced inside "Item10", and a blank key replaces the spaces in ordinary text.

Old keys should be matched literally. A non-GUID key should be left alone where a letter, digit, underscore or hyphen continues it into a longer key. An entity with a white-space key should still get a new key, with no references rewritten. GUID keys must keep being replaced wherever they occur.

The reference rewrite builds its search with new Regex(oldOriginKey) and runs it over every value in the snapshot, putting entity.OriginKey in place of each match. That is sound while the old key is a GUID in the usual hyphenated form, because hex digits and hyphens mean themselves in a pattern and such a key does not turn up by accident. Nothing in these lines ensures that the old key has that form, though. Perform only turns away null and empty keys, so any other string reaches the regex as it stands.

Three things go wrong from there. The first is pattern syntax. With the old key "A.1", the value "ref:AB1" matches, since the dot stands for any character, and an unrelated reference is overwritten. With "Item(1)" the parentheses form a group, so the pattern looks for "Item1" and never finds the entity's own references. With "Item(1" the constructor throws an ArgumentException. The replacement text is read from entity.OriginKey while the old key arrives as a parameter, so by then the entity already carries its new key and the run stops halfway.

The second is matching inside longer keys. Take the old key "Item1", the new key X and the value "ref:Item1;ref:Item10". Today the result is "ref:X;ref:X0", and the second reference points at nothing. Short numeric keys are worse, because a key such as "12" can sit inside a GUID that an earlier replacement has just written.

The third is a key made only of white space. It passes the IsNullOrEmpty check, and a single space as the pattern turns every space in every text value into the new key. "Main valve" becomes "Main", the GUID and "valve" run together.

Escaping the key with Regex.Escape settles the first problem but not the second, so non-GUID keys also need a condition on their neighbours. A plain \b on each side is the obvious candidate, but it misbehaves when a key begins or ends with punctuation: after the closing parenthesis of "Item(1)" it would demand a word character. It also sees a break at a hyphen, so "Step-1" would still match inside "Step-1-2", and a four-digit key could match a whole group of a GUID. I therefore use two lookarounds that reject a position only when the characters on both sides of the key's edge are word characters or hyphens.

Counting the hyphen and the underscore as part of a key has a price. If some value joins two readable keys with a hyphen, as in "A-B", neither is found any more. I accept that, because a reference left unreplaced still holds the old key and can be traced, whereas a wrong replacement destroys an unrelated value silently. Whether any attribute really joins keys that way still has to be checked. The colon and the semicolon stay separators, so lists of the form "ref:A;ref:B" work as they do now.

GUID keys get no such condition. They are specific enough that an occurrence inside a longer string is almost certainly a real reference, perhaps with a prefix attached, and today those are replaced. Guid.TryParse decides which case applies, and a GUID is then only escaped. For the ordinary hyphenated form the escaped pattern matches exactly what the raw one matches, so "ID_" followed by a GUID is rewritten as before.

For the blank key I considered widening the check in Perform to IsNullOrWhiteSpace. That would leave the entity with its useless key and change the returned result to false. It is better for it to keep receiving a proper key while the reference search is skipped. The skip belongs next to the existing early return for shapes, folders and the like, which already means a new key without a search. It also comes ahead of building the snapshot, so no storage scan is started for nothing.

With the new lines, "ref:Item1;ref:Item10" becomes "ref:X;ref:Item10". The key "A.1" leaves "ref:AB1" alone and turns "ref:A.1" into "ref:X". "Item(1" no longer throws and is found as written. Matching stays case-sensitive, and the loop over the snapshot needs no change because it only sees a different regex. The file's opening comment and the one above the regex both promise that every occurrence is replaced, so they have to be reworded.

Tests should pin down a key with a dot, one with an unbalanced parenthesis, and a key that is the beginning, the end or the middle of a longer one, including across a hyphen. A key that ends in punctuation and is directly followed by a letter should still be replaced. A GUID with a prefix attached must still be rewritten. For a blank key, the test should check that the entity has a new key, that the result is true, and that text containing spaces is untouched.

@@ -1,6 +1,8 @@
 /*
- * Gives entities a fresh GUID origin key and rewrites every occurrence of the old key in string
- * attribute values across the storage. It can keep the old key in a backup attribute and remove
+ * Gives entities a fresh GUID origin key and rewrites the old key in string attribute values across
+ * the storage. The old key is matched literally. A GUID is replaced wherever it occurs, any other
+ * key only where it is not part of a longer key, and a key of only white space is not searched for.
+ * It can keep the old key in a backup attribute and remove
  * attributes whose type ends in "-root-element". When enabled, entities that are root elements of
  * a hierarchical facet view keep their key. Two per-instance caches are built lazily and reused
  * across all later calls: root-proxy origin keys per facet type name, and a snapshot of all
@@ -59,6 +61,19 @@
         /// </summary>
         private static readonly CultureInfo[] _invariantDataCultureArray = new[] { CultureInfo.InvariantCulture };
 
+        /// <summary>
+        /// Rejects a match whose first character continues a longer key to its left. Word
+        /// characters and hyphens count as parts of a key. A key that starts with any other
+        /// character can follow anything.
+        /// </summary>
+        private const string _keyStartPattern = @"(?<![\w-](?=[\w-]))";
+
+        /// <summary>
+        /// Rejects a match whose last character is continued by a longer key to its right. A key
+        /// that ends with anything but a word character or hyphen can precede anything.
+        /// </summary>
+        private const string _keyEndPattern = @"(?!(?<=[\w-])[\w-])";
+
         #endregion
 
         #region -- Private Fields --------------------------------------------
@@ -128,6 +143,19 @@
         }
 
         /// <summary>
+        /// Builds the search for an old origin key. The key is always taken literally. A GUID is
+        /// specific enough to be found anywhere, even with a prefix or suffix attached. Any other
+        /// key could be part of a longer one, so "Item1" must not be found in "Item10".
+        /// </summary>
+        private static Regex CreateOriginKeyRegex(string originKey) {
+            var literalKey = Regex.Escape(originKey);
+            if (Guid.TryParse(originKey, out _)) {
+                return new Regex(literalKey);
+            }
+            return new Regex(_keyStartPattern + literalKey + _keyEndPattern);
+        }
+
+        /// <summary>
         /// Shapes are judged through their diagram only when it is an association or release-cycle
         /// diagram. In that case the entity that diagram stands for is checked instead of the
         /// shape. Entities without a facet are never ignored.
@@ -154,7 +182,8 @@
         }
 
         private bool Perform(IEntity entity) {
-            // Entities without an origin key have nothing to replace.
+            // Entities without an origin key have nothing to replace. A key of only white space is
+            // still exchanged for a new one, but no references to it are searched for.
             if (string.IsNullOrEmpty(entity?.OriginKey)) {
                 return false;
             }
@@ -196,6 +225,10 @@
             // searched for.
             if (entity is IShape || entity is IItem galleryItem && galleryItem.Kind == ItemKind.GFX || entity is IFolder || entity is IFontStyle || entity is ILane) { return; }
 
+            // White space in a value is no reference. Searching for such a key would put the new
+            // key between the words of ordinary text.
+            if (string.IsNullOrWhiteSpace(oldOriginKey)) { return; }
+
             if (_allAttributesWithValues == null) {
                 _allAttributesWithValues = entity.Storage.GetAllEntities()
                     .SelectMany(e => e.GetAttributes(null, _invariantDataCultureArray))
@@ -204,9 +237,9 @@
                     .Where(t => !string.IsNullOrWhiteSpace(t.Value)).ToList();
             }
 
-            // The old key is used as a regular expression pattern, and every occurrence in each
-            // value is replaced.
-            var regex = new Regex(oldOriginKey);
+            // A value can hold the old key several times. All occurrences are replaced, except
+            // those where a key that is not a GUID is only part of a longer key.
+            var regex = CreateOriginKeyRegex(oldOriginKey);
             for (var i = 0; i < _allAttributesWithValues.Count; i++) {
                 var (attribute, value) = _allAttributesWithValues[i];
                 var newValue = regex.Replace(value, entity.OriginKey);
